When a respawn request cannot be sent, the client only gets `false` back, from `SendRespawnRequest` or from `CanRequestRespawn`. Several different conditions collapse into that one answer: not wrecked, a request already in flight, wait time left, not connected, or not authenticated. The respawn UI and tests should be able to learn which condition blocked the request, so they can show a specific message. The existing boolean results must stay exactly as they are.

Today `CanRequestRespawn` is one long conjunction. It requires that the ship is a wreck (`IsLocalShipDestroyed`), that `HasPendingRespawnRequest` is false, and that the quote is not still waiting. It also requires `CurrentState == ClientConnectionState.Connected`, `IsAuthenticated`, and a connected `_serverPeer`. `SendRespawnRequest` checks that property and returns `false` when it fails. Any of these conditions produces the same bare `false`. The respawn button view already receives the quote and the pending flag separately, so it can work out some of this. It has no way to tell a dropped connection from a missing authentication. That is the gap: the failure carries no reason.

I want a single source of truth for the reason. A nested enum lists the blocking conditions, with `None` meaning the request may go out. A method evaluates the same conditions as the current expression and returns the first one that applies. `CanRequestRespawn` then becomes "that method returns `None`". This keeps the boolean identical to today's, because the conditions are the same and none of them has side effects. I considered leaving `CanRequestRespawn` as it is and adding a parallel reason method. That would duplicate the condition list, and the two could drift apart. I also considered changing `SendRespawnRequest` to return the enum. That would break existing callers that treat the result as a `bool`. Instead, the parameterless `SendRespawnRequest()` keeps its signature and delegates to a new overload with an `out` reason.

The two connection checks on `CurrentState` and `_serverPeer` merge into one "not connected" reason. This reason is reported before "not authenticated", because an unauthenticated client on a dead link is really a connection problem. Since `IsLocalShipDestroyed` already requires `IsInWorld`, a client that has left the world reports "not destroyed" first. That matches what the current expression would reject on first. The order of the enum members follows the order of the checks, and the doc comment states this so callers can rely on the precedence. The quote lookup still goes through `TryGetLocalRespawnQuote`, so the local countdown logic is unchanged.

For example, take a wrecked ship on a live, authenticated connection, three seconds before the respawn tick. Today `SendRespawnRequest()` returns `false` and `CanRequestRespawn` is `false`. After the change both results are the same, and the `out` overload also reports the still-waiting reason. Now take the same ship right after a successful send, still inside `RespawnRequestRetrySeconds`. Today the result is `false` again. With the change it reports request-pending. Once the window passes, or a lifecycle update clears `_respawnRequestTimestamp`, the result goes back to `None` and the send proceeds.

A test should pin the precedence. With the ship not wrecked and the client disconnected, the reason must be not-destroyed. With a wrecked ship, wait time left and a pending request, it must be request-pending. The test should also assert that `CanRequestRespawn` equals "reason is `None`" in each of these states. Finally, it should check that a successful `out` send yields `None` and stamps the pending request, so an immediate second call reports request-pending.

@@ -40,13 +40,32 @@
     /// reply a new request is allowed once that time passes.
     /// </summary>
     public bool HasPendingRespawnRequest => _respawnRequestTimestamp != 0 && Stopwatch.GetElapsedTime(_respawnRequestTimestamp).TotalSeconds < RespawnRequestRetrySeconds;
-    public bool CanRequestRespawn => IsLocalShipDestroyed && !HasPendingRespawnRequest && !(TryGetLocalRespawnQuote(out var respawnQuote) && respawnQuote.IsWaiting)
-        && CurrentState == ClientConnectionState.Connected && IsAuthenticated && _serverPeer?.ConnectionState == global::LiteNetLib.ConnectionState.Connected;
+    /// <summary>
+    /// Why a respawn request cannot go out right now; None means it can. When several apply, the
+    /// one declared first is reported.
+    /// </summary>
+    public enum RespawnRequestBlock { None, NotDestroyed, RequestPending, StillWaiting, NotConnected, NotAuthenticated }
+    public RespawnRequestBlock GetRespawnRequestBlock()
+    {
+        if (!IsLocalShipDestroyed) return RespawnRequestBlock.NotDestroyed;
+        if (HasPendingRespawnRequest) return RespawnRequestBlock.RequestPending;
+        if (TryGetLocalRespawnQuote(out var respawnQuote) && respawnQuote.IsWaiting) return RespawnRequestBlock.StillWaiting;
+        if (CurrentState != ClientConnectionState.Connected || _serverPeer?.ConnectionState != global::LiteNetLib.ConnectionState.Connected)
+            return RespawnRequestBlock.NotConnected;
+        if (!IsAuthenticated) return RespawnRequestBlock.NotAuthenticated;
+        return RespawnRequestBlock.None;
+    }
+    public bool CanRequestRespawn => GetRespawnRequestBlock() == RespawnRequestBlock.None;
     public uint RespawnVersion { get; private set; }
 
-    public bool SendRespawnRequest()
+    public bool SendRespawnRequest() => SendRespawnRequest(out _);
+    /// <summary>
+    /// Sends the request, or returns false with <paramref name="block"/> naming what stopped it.
+    /// </summary>
+    public bool SendRespawnRequest(out RespawnRequestBlock block)
     {
-        if (!CanRequestRespawn) return false;
+        block = GetRespawnRequestBlock();
+        if (block != RespawnRequestBlock.None) return false;
         _serverPeer!.Send(RespawnRequestSerializer.Serialize(new RespawnRequestPacket()), 0, global::LiteNetLib.DeliveryMethod.ReliableOrdered);
         _respawnRequestTimestamp = Stopwatch.GetTimestamp();
         return true;
